The soul tower's set of hooked barracks drifts away from its real reach. When the tower's range shrinks, barracks it no longer reaches stay hooked and keep feeding it souls and buffs. Demolishing a hooked barrack only unhooks it if it touches the search bound, yet barracks are also hooked through the attack bound. A missed one keeps its subscriptions and, if it was mid-revive, a permanently counted revive that takes up a soul slot. Range changes and establishing should leave hooked exactly the barracks in attack range, and removing any hooked barrack should always unhook it.

Today barracks get hooked in three ways. OnConfirmBuild hooks a freshly built barrack when its bound intersects the AI's search bound. OnModRange and OnEstablished both call AddBarrackInRange. That method overlaps a box built from the attack bound's center and size against layer 22 and hooks every CraftBarrack it finds. Unhooking happens in only two ways: OnUnestablished drops everything, and OnRemoveBd drops a removed barrack, but only when its bound intersects the search bound.

The first gap is in OnModRange. The name says the range changed, but the handler only ever adds. If a card or debuff shrinks the range, the barracks that fall outside it stay in cachedBarrack. Their OnBeginReviving and OnServantRivive handlers stay attached, and so do the OnPreGetDeadlyDamage hooks on their servants. A barrack the tower can no longer reach still spawns souls, still raises the attack buff and laser width, and its servants still get the delay-die buff.

The second gap is in OnRemoveBd. The bound test there is the search bound, while AddBarrackInRange hooks through the attack bound. Whenever those two differ, a barrack can be hooked by an establish or range-change scan and then fail the search-bound test when it is demolished. It then stays in cachedBarrack. If it happened to be mid-revive, TryRemoveBarrack never runs its balancing OnRevive(null), so revivingCount stays one higher for good. Take maxSoulCount 3 with such a stuck count of 1: OnBeginRevive increments to 4 on the third real concurrent revive, the check revivingCount > maxSoulCount fires, and that revive gets no soul. One slot is lost until the tower is unestablished.

The removal side needs no bound test at all. TryRemoveBarrack already returns early for a barrack that is not in cachedBarrack. Calling it for every removed CraftBarrack is therefore harmless for barracks that were never hooked, and it is exactly right for hooked ones, whichever bound hooked them. So OnRemoveBd becomes a plain component check followed by TryRemoveBarrack, with a short comment saying why the bound is not consulted.

For range changes I replace the add-only scan with a resync. It runs the same overlap as before, with the same attack bound center and size, the same zero angle, the same 1 << 22 mask and the same EasyPhysics.Release. It first collects the barracks found into a reusable HashSet. Next it walks cachedBarrack and gathers every hooked barrack not in that set into a reusable list, and unhooks those through TryRemoveBarrack. Only then does it call TryAddBarrack for everything in range. OnModRange and OnEstablished both call this resync.

The two-step gather is needed because TryRemoveBarrack removes from cachedBarrack. Removing while iterating the set would throw, which is the same reason OnUnestablished loops over First(). Collecting into a list and then removing avoids that without allocating, and both collections are fields and get cleared after use. That matters because range changes can come often. The HashSet also removes duplicates when a barrack has several colliders on layer 22, although TryAddBarrack already guards against double hooking.

The order of removal before addition is deliberate. TryRemoveBarrack on a barrack that is mid-revive calls OnRevive(null). That decrements revivingCount and, when the count falls below the cap, despawns a soul and schedules its buff and laser-width rollback. Doing that first frees the slot before TryAddBarrack may call OnBeginRevive for a newly reached barrack that is itself mid-revive. Then the new one competes for the freed slot, instead of hitting the cap on a count that is about to drop.

One alternative the code suggests is to keep the add-only scan and just add a second, symmetric "remove out of range" method called from OnModRange. That means two overlap queries per range change and two places that must agree on the bound and mask. A single scan that produces one set and diffs it against cachedBarrack keeps the notion of "in range" in one spot. Another alternative is to have OnEstablished keep the plain add. But when OnEstablished follows OnUnestablished with no build or range change in between, it starts from an empty cachedBarrack, so the resync adds exactly what the old scan added. Sharing the method costs nothing.

I am leaving OnConfirmBuild on the search bound. Switching it to a rescan would depend on the new barrack's collider already being registered with EasyPhysics at confirm time, and that still has to be checked. A wrong guess would stop new barracks from hooking at all. The consequence is worth stating rather than hiding. A barrack that touches the search bound but not the attack bound is hooked on build, and the next range change or establish drops it, because the attack bound is the authority the resync uses. I document that in the OnConfirmBuild comment and in the header, and the header's sentence about hook events gets rewritten so it no longer suggests that every event hooks and unhooks alike.

The comment inside the old AddBarrackInRange described the attack-versus-search mismatch. I mend it to describe the resync and which bound it uses. It still notes that build hooks through the search bound, while removal no longer tests a bound.

Example one. The tower is established with one barrack inside the attack bound, then a range change shrinks the bound so the barrack's collider no longer overlaps it. Under the present lines, OnModRange rescans, finds nothing new and does nothing, so the barrack stays hooked. If it is mid-revive, revivingCount stays 1 and its soul keeps orbiting until the servant returns. Under the new lines, the scan set is empty, so the barrack lands in the out-of-range list and TryRemoveBarrack runs. It detaches the revive handlers and the servants' deadly-damage hooks, and if revivingSv is set it calls OnRevive(null). With maxSoulCount 3 that takes revivingCount from 1 to 0, which is below 3, so the soul is despawned and the buff rollback is scheduled three seconds later.

Example two. A barrack overlaps the attack bound but not the search bound, gets hooked on establish, is mid-revive, and is then demolished. Under the present lines, OnRemoveBd sees no search-bound intersection and returns, leaving revivingCount at 1 forever. Under the new lines, OnRemoveBd calls TryRemoveBarrack unconditionally, the barrack is found in cachedBarrack, and revivingCount returns to 0.

Edge cases. When a range change leaves the set of barracks unchanged, the resync removes nothing and every TryAddBarrack returns early, so nothing is re-subscribed and no OnBeginRevive is counted twice. The servant-hook caveat in TryAddBarrack is unchanged: servants joining a barrack after it was hooked are still not hooked, and that is outside this change. A range change arriving while the tower is unestablished rehooks, exactly as the add-only scan did before.

A test should pin down several things. After growing and then shrinking the attack bound, cachedBarrack holds only the barracks inside the final bound. Unhooking a mid-revive barrack through a range change brings revivingCount back to its previous value. A range change that keeps every barrack in reach neither adds nor removes handlers, which means a later revive is counted once. Removing a barrack that misses the search bound but was hooked through the attack bound leaves it out of cachedBarrack.

@@ -2,8 +2,10 @@
  * Turns a tower into a hub for nearby craft barracks. When a servant of a hooked barrack starts
  * reviving, a soul object is spawned that orbits the tower, adds an attack buff and widens its
  * laser. When the servant comes back, the soul is removed, and three seconds later so are its
- * bonuses. Barracks are hooked and unhooked through build, removal, range-change and establish
- * events, and cachedBarrack keeps each one subscribed only once. Card buffs on the tower change
+ * bonuses. Barracks are hooked on build when they touch the search bound; establishing the tower
+ * and every range change rescan the attack bound, hooking barracks that entered it and unhooking
+ * hooked ones that left it, and removing a hooked barrack always unhooks it. cachedBarrack keeps
+ * each one subscribed only once. Card buffs on the tower change
  * counters that the revive handlers and OnSpawnAtkProp read, while AbsorbSoul moves the souls
  * every frame.
  */
@@ -73,6 +75,14 @@
     private HashSet<CraftBarrack> cachedBarrack = new HashSet<CraftBarrack>();
 
     /// <summary>
+    /// Scratch collections for RefreshBarracksInRange: the barracks found by the current attack
+    /// bound scan, and the hooked barracks that scan no longer reaches. Both are cleared after use.
+    /// </summary>
+    private HashSet<CraftBarrack> barracksInRange = new HashSet<CraftBarrack>();
+
+    private List<CraftBarrack> outOfRangeBarracks = new List<CraftBarrack>();
+
+    /// <summary>
     /// All three lists count toward the maxSoulCount cap.
     /// </summary>
     private int SoulCount => soulObjs.Count + delayMoveSoulObjs.Count + atkGainSoulObjs.Count;
@@ -362,6 +372,8 @@
 
     private void OnConfirmBuild(Building buildComp)
     {
+        // A new barrack is hooked through the search bound; the next range change or establish
+        // rescans the attack bound and drops it again if it lies outside that bound.
         if (buildComp.TryGetComponent(out CraftBarrack barrack))
         {
             if (buildComp.GetBound().Intersects(ai.GetSearchBound()))
@@ -373,23 +385,23 @@
     
     private void OnRemoveBd(Building buildComp, bool bReturnMat)
     {
+        // No bound test: a barrack may have been hooked through either the search bound or the
+        // attack bound, and TryRemoveBarrack ignores barracks that were never hooked.
         if (buildComp.TryGetComponent(out CraftBarrack barrack))
         {
-            if (buildComp.GetBound().Intersects(ai.GetSearchBound()))
-            {
-                TryRemoveBarrack(barrack);
-            }
+            TryRemoveBarrack(barrack);
         }
     }
 
     private void OnModRange()
     {
-        AddBarrackInRange();
+        // A shrinking range must also let go of barracks it no longer reaches.
+        RefreshBarracksInRange();
     }
 
     private void OnEstablished()
     {
-        AddBarrackInRange();
+        RefreshBarracksInRange();
     }
 
     private void OnUnestablished()
@@ -539,19 +551,48 @@
         }
     }
 
-    private void AddBarrackInRange()
-    {
-        // Uses the attack bound, unlike the build and removal handlers, which test against the
-        // search bound; only colliders matching the layer mask 1 << 22 are checked.
+    /// <summary>
+    /// Makes the hooked barracks match the attack bound: hooked barracks outside it are unhooked,
+    /// then barracks inside it that are not hooked yet are hooked.
+    /// </summary>
+    private void RefreshBarracksInRange()
+    {
+        // Uses the attack bound, unlike the build handler, which tests against the search bound;
+        // only colliders matching the layer mask 1 << 22 are checked.
+        barracksInRange.Clear();
         var colliders = EasyPhysics.OverlapBoxAll(ai.GetAtkBound().center, ai.GetAtkBound().size, 0f, 1 << 22);
         foreach (var collider in colliders)
         {
             if (collider && collider.TryGetComponent(out CraftBarrack barrack))
             {
-                TryAddBarrack(barrack);
+                barracksInRange.Add(barrack);
             }
         }
         EasyPhysics.Release(colliders);
+
+        // Collected first because TryRemoveBarrack changes cachedBarrack. Removal runs before
+        // adding, so a revive under way in a barrack that left the range frees its soul slot
+        // before a newly reached barrack's revive is counted.
+        outOfRangeBarracks.Clear();
+        foreach (var barrack in cachedBarrack)
+        {
+            if (!barracksInRange.Contains(barrack))
+            {
+                outOfRangeBarracks.Add(barrack);
+            }
+        }
+
+        foreach (var barrack in outOfRangeBarracks)
+        {
+            TryRemoveBarrack(barrack);
+        }
+        outOfRangeBarracks.Clear();
+
+        foreach (var barrack in barracksInRange)
+        {
+            TryAddBarrack(barrack);
+        }
+        barracksInRange.Clear();
     }
 
     private void TryAddBarrack(CraftBarrack barrack)
